Four activity tests promise that something is claimed or charged only once, but they read the item count at the moment the first result shows. A second grant or charge that lands some frames later goes unnoticed. The cases are the event target claim, the souls box, the prize lever and the attendance rewards. The souls box check also accepts any larger charge, and the check that the server keeps the event claim can be met by what the client already holds. These tests should fail on a late, repeated or oversized change. Every existing check must stay.

The weakness is one of timing. Each of these tests acts, waits for a sign that the action went through, such as a button hiding or a label filling, and then reads the count once. That proves the count is right on that frame and says nothing about the next one. A claim that is granted twice, first when the client handles it and again when a later answer comes in, is exactly the fault that "once" should exclude, and a single read is the wrong tool for it.

Take the event target. With 500 gold before the claim, the button hides and the test reads 520. If a second 20 arrives five frames later the role holds 540, and the present lines still pass because gold is never looked at again. If the count is watched for thirty frames after the button hides, the fifth of them reads 540 against an expected 520 and the test fails there.

The refetch in the same test has a related gap. It broadcasts `request_activity_update` and waits until `receivedId` contains 2. The claim has probably put that id into the client's own data already, so the wait can end at its first look, before any answer has come. The `recState` check that follows would then read the same local data. I keep the wait, let the frames pass while gold is watched, and look for the id again before `recState` is read. If the server has lost the claim, its answer then has time to overwrite the local state.

I considered waiting until `GetDataByEventId(1)` returns a different object, which would be a sharper sign that the answer is in. That depends on the manager replacing its data and not refilling it in place, and I would have to check that first. Letting frames pass works in either case, at the price of assuming that an answer comes within thirty frames. That probably holds against the test server, but it should be checked if the server's delay is ever raised.

The souls box has a plainer logic error: its wait has only an upper bound. Suppose `diamonds` is 2, so the role holds 42 after the day-one claim. The wait accepts anything up to 13. A box costing 30 leaves 12, or 13 if the prize is a diamond, and both rightly pass. A box that wrongly took 40 would leave 2, and that passes as well. With a floor of `diamonds + 40 - 30` the allowed counts are 12 and 13 only, and 2 fails.

The refused second box also needs a check of its own. Today the test ends once the tip reads "Not enough items.", so a client that shows the tip and charges anyway would pass. I hold the same range after the tip. I use a range and not the count read after the first box because the prize is random, and a diamond might be credited on a later frame than the cost. Moving from 12 to 13 is legitimate and must not fail the test.

The lever shows how a late charge can even help a test pass. Start with 100 diamonds, and say the early second pull is wrongly charged forty frames after the prize shows. The present lines read 90 when the prize appears, then run ninety frames, during which the count falls to 80. The last pull then waits for `diamonds - 20`, which is already true, so the test passes while the real total goes on to 70. Reading the count again after the ninety frames gives 80 where 90 is expected and exposes the fault. Holding 80 after the last pull covers a double charge there too. None of the three listed prizes is a diamond, so a prize cannot disturb these numbers.

For the attendance rewards I hold the count at `diamonds + 30` and then check that `no_receive_btn` still shows. The panel may rebuild itself when data arrives, so I look the button up by its path again and do not reuse the `rewards` transform. For the same reason the effect check stays ahead of the extra frames.

The watching belongs in one small helper beside `Num`, since three of the tests need an exact count and one needs a range. It looks before the first frame and after every single one. Running all the frames and reading once at the end would be shorter, but it would miss a count that strays and is put right again. In the lever test I leave the ninety frames as they are, because the angle check follows them and I do not want to shift its timing.

No present check goes away: where a watch takes the place of a single read, its first look is that same read. Other tests open the newcomer panel through `ActivityTests.OpenNP`, which keeps its signature and behaviour. The cost is a few dozen more simulated frames per test, which I accept. The opening comment should also say that counts are held, since it describes only waits for something to change.

@@ -5,7 +5,9 @@
  * KnapsackManager item counts, and some tests also check the ActivityDataManager and
  * EventNotificationCenter singletons. Paths are joined from the constants below, so renaming a
  * child object breaks every test whose path passes through it. Every wait is asserted, so a state
- * that never arrives fails the test rather than being passed over.
+ * that never arrives fails the test rather than being passed over. Where a test promises that
+ * something is claimed or charged once, it also holds the count for some frames with Stays, so
+ * that a second grant or charge arriving late fails it too.
  */
 using System.Linq;
 using Base;
@@ -89,6 +91,25 @@
         return World.FramesUntil(() => GameObject.Find("WeakTipPanel") != null && Player.Text("WeakTipPanel/weaktip_text_label") == text);
     }
 
+    // The count of that item type is this one now and keeps to it over the next frames.
+    private static void Stays(int type, int count)
+    {
+        Stays(type, count, count);
+    }
+
+    // The same for a count that may lie anywhere from least to most, as after a random prize.
+    private static void Stays(int type, int least, int most)
+    {
+        // Looked at before the first frame and after every one, so a count that strays and is put
+        // right again fails as well.
+        Assert.InRange(Num(type), least, most);
+        for (int frame = 0; frame < 30; frame++)
+        {
+            World.Frames(1);
+            Assert.InRange(Num(type), least, most);
+        }
+    }
+
     private static int Num(int type)
     {
         // Item counts by type; the tests keep Num(1001) as gold and Num(1002) as diamonds.
@@ -109,12 +130,16 @@
         // The button hiding marks the claim as done; the gold check after it expects exactly 20
         // more of 1001.
         Assert.True(World.FramesUntil(() => !rows.GetChild(1).Find("receiveBtn").gameObject.activeSelf));
-        Assert.Equal(gold + 20, Num(1001));
+        Stays(1001, gold + 20);
 
         // Refetching proves the claim was stored beyond the UI: the claimed grid row 1 matches
         // ItemLst[1], and target id 2 must then appear in receivedId.
         EventNotificationCenter.GetInstance().Broadcast("request_activity_update");
         Assert.True(World.FramesUntil(() => ActivityDataManager.instance.GetDataByEventId(1).receivedId.Contains(2)));
+        // The claim itself may have put the id there before the answer came, so it is looked for
+        // again once the answer has had its frames; the refetch must not grant the gold again.
+        Stays(1001, gold + 20);
+        Assert.True(ActivityDataManager.instance.GetDataByEventId(1).receivedId.Contains(2));
         Assert.Equal(ActRecStateType.cantReceive_received, ActivityDataManager.instance.GetDataByEventId(1).ItemLst[1].recState);
     }
 
@@ -246,8 +271,13 @@
         Click(box.Find("activityContentBuyBtnAble"));
         // Its prize is one of the three shown (a diamond among them).
         Assert.True(World.FramesUntil(() => Num(1002) <= diamonds + 40 - 29));
+        // A box costs 30 and gives back one diamond at most, so a lower count is too big a charge.
+        Assert.InRange(Num(1002), diamonds + 40 - 30, diamonds + 40 - 29);
         Click(box.Find("activityContentBuyBtnAble"));
         Assert.True(Tip("Not enough items."));
+        // The refused box costs nothing, neither with the tip nor in the frames after it. The
+        // range leaves room for a diamond prize credited later than the first box's cost.
+        Stays(1002, diamonds + 40 - 30, diamonds + 40 - 29);
     }
 
     [Fact]
@@ -300,17 +330,21 @@
         lever.SendMessage("OnDrag", new Vector2(0, 20));
         Assert.True(World.FramesUntil(() => Text(slot, "prizeLabel") != string.Empty));
         Assert.Contains(Text(slot, "prizeLabel"), new[] { "Gold x100", "Gold x300", "Stamina x10" });
-        // Only one cost of 10 is taken, which shows the early second pull was ignored.
+        // Only one cost of 10 is taken by the time the prize shows.
         Assert.Equal(diamonds - 10, Num(1002));
 
         // The lever swings down and back, and frees a second after the prize shows.
         World.Frames(90);
+        // Still one cost: the early second pull was ignored, not just charged late. Such a charge
+        // would also meet the wait for diamonds - 20 below before the new pull had cost anything.
+        Assert.Equal(diamonds - 10, Num(1002));
         // After 90 frames the lever's local x angle is 20 degrees, compared to one decimal place.
         Assert.Equal(20f, lever.transform.localRotation.eulerAngles.x, 1);
         lever.SendMessage("OnPress", true);
         lever.SendMessage("OnDrag", new Vector2(0, 20));
-        // A new pull now costs another 10, making diamonds - 20 in all.
+        // A new pull now costs another 10, making diamonds - 20 in all, and no more after that.
         Assert.True(World.FramesUntil(() => Num(1002) == diamonds - 20));
+        Stays(1002, diamonds - 20);
     }
 
     [Fact]
@@ -477,6 +511,10 @@
         Assert.True(World.FramesUntil(() => rewards.Find("no_receive_btn").gameObject.activeSelf));
         Assert.Equal(diamonds + 30, Num(1002));
         Assert.False(marks.GetChild(0).Find("eidolon_expert_effect").gameObject.activeSelf);
+        // The reward comes once and is not offered again. The panel is found anew by its path, as
+        // it may have been rebuilt in these frames.
+        Stays(1002, diamonds + 30);
+        Assert.True(Shown(PANELS + "ActivityNPPanel/contentObj/ActiveAllRewardPanel", "no_receive_btn"));
     }
 
     // The newcomer rewards taken are the server's: a new login still has them.
